When Revit fails to come up, the converter does not notice. If the process dies during startup, or answers the handshake with something other than "ok", the caller still sits through the full six minutes and is then told only that initialization timed out. A launch that fails outright also leaves the converter unable to try again. Startup should end soon after its failure is known, with a message giving the exit code or Revit's own answer, and a later conversion should get a fresh attempt. A slow but healthy start keeps its six minutes and its present timeout message.

InitRevitConnection starts Revit, opens a pipe server keyed by the new process id, and then blocks in one WaitOne call on _revitProcessInitialized for REVIT_APP_INITIALIZATION_TIMEOUT_SECONDS, which is 360. Only Communicate sets that event, and only when the string it reads equals "ok". The wait therefore has two possible ends, success or the full six minutes, although a start can go wrong in ways that are known much earlier.

The first such way is the process exiting. The pipe address is built from the id of the process just started, so once that process is gone, nobody is left who would be expected to connect and say "ok". During a start the present code does look at HasExited on the new process, but only after the wait has run out, and only to decide whether Kill is needed. The fact that would have settled the matter at once is consulted last and then dropped from the message.

The second is an answer other than "ok". Communicate reads it into hi, compares it, and forgets it. The comment there says as much: the event stays unset and the caller runs on to the timeout. If the add-in has something to say about why it cannot serve, this is the place where its words get lost.

The third sits in how the process is stored. The new Process object goes into _revitProcess before Start is called. If Start throws, for instance because the executable is missing, the field keeps an object that has no process behind it. The next call evaluates _revitProcess.HasExited in the reuse check, and that property throws InvalidOperationException on such an object. One failed launch thus turns every later attempt into an unrelated error, even if the executable is back in place.

Take a Revit that exits with code 1 two seconds after launch. Under the present lines WaitOne holds for 360 seconds, returns false, the HasExited check skips the kill, and the caller gets "Revit initialization timeout exceeded." With the new wait, the liveness check runs every 500 milliseconds, so about half a second after the exit at most the caller gets "Revit exited during initialization with code 1." That is both sooner and more useful to whoever reads the conversion error.

Now take an answer such as "add-in failed to load" ten seconds in. Today it is read and discarded, and 350 more seconds go by before the same timeout text. With the change, Communicate keeps the text and raises a second event, the wait wakes immediately, and the exception reads "Revit refused to start: add-in failed to load". An "ok" at the same moment would still return normally, as it does now.

For noticing the exit I consider the Exited event on Process, with a handler that sets a wait handle. It reacts a little faster, but it brings lifetime trouble: the handler stays attached for the whole life of Revit, so it may fire long after the start has finished, against a handle already disposed or one reset for a newer process. Waiting in short slices and asking HasExited between them has no such leftovers. Two checks a second cost nothing noticeable during a start that may take minutes, and a delay of half a second is irrelevant beside 360.

The wait covers two handles, the ready event first and the refusal event second. WaitAny returns the lowest index when both are signalled, so a handshake that did succeed is never overruled by a refusal. Elapsed time comes from a Stopwatch and not from counting slices, so the limit does not drift with the number of iterations. The last slice can overrun the six minutes by up to half a second, which I accept.

An empty or blank string needs separate treatment. It most likely means a connection that closed without saying anything, and it gives no reason worth showing. I leave the caller waiting in that case, as happens today. If the silence comes from a dying process, the exit check picks it up shortly afterwards, and if not, the time limit still applies. Only an answer with real text counts as a refusal.

This does change what happens if an add-in sends some other text first and "ok" later. At present the later "ok" can still succeed, provided the pipe server keeps accepting messages; afterwards the first text ends the start. The handshake probably consists of a single message, but I have to check the add-in side for that before relying on it. The meaning of "ok" itself stays as it is.

On failure the order of steps matters. The exit code can be read only while the Process object is intact, so the message is composed before the process is discarded. Discarding means killing it if it still runs, disposing the object and clearing _revitProcess. This happens while the pipe server is still open, as the present kill does, so any connection held by Revit is already broken when the server is disposed. A process that exits between the check and Kill raises InvalidOperationException, and I swallow that one, because otherwise it would replace the reason the caller needs.

Clearing the field also closes a small gap in the reuse check. Kill does not wait for the process to be gone, so an "ok" arriving just after the timeout could make a dying process look both alive and initialized. With null in the field, the next call goes straight to a new start. That start resets both events and forgets the stored refusal, so nothing carries over from the previous attempt. For a failed launch it is enough to assign the field after Start returns; the exception from Start itself still reaches the caller unaltered. Disposing of the converter now has to cope with a null field after a failed start, which it probably does already for a converter that was never initialized.

The refusal text is written on the pipe side and read by the waiting thread. I store it before raising the event and mark the field volatile, so the waiter cannot wake and find the old value. As for the public surface, the tests build a composition container from this type, and its parameterless construction and its export are not affected. The comments describing the wait need to mention the new endings, including the Russian one above InitRevitConnection.

Tests should pin the four endings using a small executable in place of Revit: one that exits with a known code must fail within a few seconds with that code in the message, one that answers with other text must fail with that text, one that says "ok" must succeed, and one that stays silent must still be running when several check intervals have passed. Another case should point the path at a missing file, expect the launch error, and then expect a second attempt to give the same launch error and not InvalidOperationException. The full six-minute limit is awkward to exercise in a routine run, so I would confirm its unchanged message by reading.

@@ -2,7 +2,8 @@
  * Converts .rvt files by driving a separately launched Revit process over named pipes. Initialize
  * finds the latest installed Revit, writes its add-in manifest and starts Revit.
  * InitRevitConnection then waits until Communicate receives "ok" over a pipe and sets a shared
- * event. Convert reuses that process, or restarts it, and sends each request through a client pipe
+ * event; another answer, an exit of the process or the time limit ends the wait with an exception.
+ * Convert reuses that process, or restarts it, and sends each request through a client pipe
  * keyed by the process id. Initialize must run before Convert, because only Initialize sets the
  * executable path.
  */
@@ -29,12 +30,23 @@
         /// </summary>
         private const int REVIT_APP_INITIALIZATION_TIMEOUT_SECONDS = 360;
         /// <summary>
+        /// While the handshake is pending, the Revit process is checked for an early exit at this
+        /// interval.
+        /// </summary>
+        private const int REVIT_STARTUP_CHECK_INTERVAL_MILLISECONDS = 500;
+        /// <summary>
         /// Communicate sets this on the pipe side and InitRevitConnection waits on it; a
         /// zero-timeout check also shows whether the current process ever finished starting.
         /// </summary>
         private readonly ManualResetEvent _revitProcessInitialized = new ManualResetEvent(false);
         private string _revitExecutablePath;
         private Process _revitProcess;
+        /// <summary>
+        /// Communicate sets this when Revit answers the handshake with a text other than "ok";
+        /// _revitRefusal then holds that text.
+        /// </summary>
+        private readonly ManualResetEvent _revitStartupRefused = new ManualResetEvent(false);
+        private volatile string _revitRefusal;
         private static uint WM_CLOSE = 16;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
@@ -99,6 +111,7 @@
         // Если процесс Revit уже запущен - подключается к нему
         // Если процесса Revit не существует - запускает его и подключается к нему
         // Если после запуска Revit не удается установить подключение в течении определенного времени - генерируется исключение
+        // Если процесс Revit завершился во время запуска или ответил отказом - исключение генерируется, не дожидаясь этого времени
         private void InitRevitConnection()
         {
             // A running, initialized process is reused; a new one starts only when none exists,
@@ -106,27 +119,76 @@
             if (_revitProcess != null && !_revitProcess.HasExited && _revitProcessInitialized.WaitOne(0))
                 return;
 
-            // Clears any signal left by an earlier process, so the wait below can succeed only on
-            // this new process's handshake.
+            // Clears any signal or refusal left by an earlier process, so the wait below depends
+            // only on what this new process does.
             _revitProcessInitialized.Reset();
-            _revitProcess = new Process
+            _revitStartupRefused.Reset();
+            _revitRefusal = null;
+            var process = new Process
             {
                 StartInfo = {FileName = _revitExecutablePath}
             };
-            _revitProcess.Start();
+            // The field takes the process only after a successful start: HasExited throws on one
+            // that never ran, and would do so again on every later attempt.
+            process.Start();
+            _revitProcess = process;
 
             // The server, addressed by the new process id, must exist before the wait so the
             // add-in can connect and send "ok".
             using (var pServer = new PipeServer(this, RevitIntegration.BuildInitializationPipeAddress(_revitProcess.Id)))
             {
-                var initSuccess = _revitProcessInitialized.WaitOne(TimeSpan.FromSeconds(REVIT_APP_INITIALIZATION_TIMEOUT_SECONDS));
-                if (!initSuccess)
+                var failure = WaitForStartup(process);
+                if (failure != null)
                 {
-                    if (!_revitProcess.HasExited)
-                        _revitProcess.Kill();
-                    throw new Exception("Revit initialization timeout exceeded.");
+                    AbandonRevitProcess(process);
+                    throw new Exception(failure);
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for whatever settles the start first: the "ok", another answer, the exit of the
+        /// process or the time limit. Returns null when Revit is ready, otherwise the reason why
+        /// it is not.
+        /// </summary>
+        private string WaitForStartup(Process process)
+        {
+            var signals = new WaitHandle[] { _revitProcessInitialized, _revitStartupRefused };
+            var limit = TimeSpan.FromSeconds(REVIT_APP_INITIALIZATION_TIMEOUT_SECONDS);
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < limit)
+            {
+                // With both signals set WaitAny returns the lower index, so "ok" wins.
+                var signal = WaitHandle.WaitAny(signals, REVIT_STARTUP_CHECK_INTERVAL_MILLISECONDS);
+                if (signal == 0)
+                    return null;
+                if (signal == 1)
+                    return "Revit refused to start: " + _revitRefusal;
+
+                // The pipe address belongs to this process id, so no "ok" can follow its exit.
+                if (process.HasExited)
+                    return "Revit exited during initialization with code " + process.ExitCode + ".";
+            }
+            return "Revit initialization timeout exceeded.";
+        }
+
+        /// <summary>
+        /// Kills a process that failed to start properly and forgets it, so the next call to
+        /// InitRevitConnection begins with a new one.
+        /// </summary>
+        private void AbandonRevitProcess(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // Revit exited between the check and the kill, so nothing is left to stop.
+            }
+            process.Dispose();
+            _revitProcess = null;
         }
 
         public string Convert(ConverterRequest request)
@@ -150,13 +212,20 @@
 
         public void Communicate(PipeStream stream)
         {
-            // Any reply other than "ok" leaves the event unset, so the waiting caller runs on to
-            // the timeout.
+            // An empty reply gives no reason, so it leaves both events unset and the waiting
+            // caller goes on until Revit exits or the time runs out.
             var hi = stream.ReadString();
             if (hi == "ok")
             {
                 _revitProcessInitialized.Set();
             }
+            else if (!string.IsNullOrWhiteSpace(hi))
+            {
+                // The text is stored before the signal, because the waiting caller reads it as
+                // soon as it wakes.
+                _revitRefusal = hi;
+                _revitStartupRefused.Set();
+            }
         }
     }
 }
